Several fight-scene tests fold many visibility checks into one boolean, such as `Play.Shown("Resume") && Play.Shown("Restart") && Play.Shown("Quit")`. The same happens when a visibility check and a sound-log check are joined. When one of these fails, xUnit only reports that the condition was false. Nobody can tell which object was in the wrong state, or what the log actually held, without rerunning under a debugger. The game-over, combo-start and pause-menu tests should report failures that name each wrong object and show the logged lines. The checks themselves must stay exactly as strict.

Three tests assert on the HUD with compound conditions. The timer test checks the game-over screen this way. It uses `Assert.True(Play.Shown("StatusGameOver") && Play.Logged("sound: gameover"))`. It then uses one `Assert.False` over five `Play.Shown` calls joined with `||`, and one `Assert.True` over the restart and quit buttons. The combo test joins the intro being shown with the combostart sound. The pause test joins the three menu buttons in one check, the two play buttons in another, and reverses both after resuming. Each of these reduces several independent facts to one bool before xUnit sees it. A failure therefore says nothing about which part was wrong.

That matters most in exactly these tests. They run long stretches of simulated time with `Play.Seconds(60)` and `Play.Seconds(2)`. They also toggle many objects at once, so a regression in one menu script typically breaks only one of the five names. When a log check is joined to a visibility check, a failure cannot tell a missing sound from a hidden panel. Even when the sound is to blame, the assertion does not show which sound lines were logged instead.

I want small helpers in the test class that keep the checks identical in meaning but carry a message. `AssertShown` takes the names and collects those for which `Play.Shown` is false. It asserts that the list is empty, with a message listing them. `AssertHidden` does the reverse. `AssertLogged` asserts `Play.Logged(line)`, and its message shows the expected line and every entry of `Host.log`, one per line. The file already treats `Host.log` as a sequence of strings when it checks for lines starting with "Exception", so `ToArray` and `string.Join` over it are safe. xUnit's `Assert.True(bool, string)` overload carries the message, which keeps the failures inside the framework the file already uses.

I considered just passing a message to each existing `Assert.True`. The file's own pattern argues against it. A static string cannot say which of five names failed, and repeating the list in every message would invite drift from the condition. Splitting every compound check into one assertion per name would also work. However, it stops at the first failing name and grows the tests considerably, while the helpers report all wrong names at once. The joins of a Shown check with a Logged check become two calls, one to each helper.

The strictness must not change. `Assert.True(a && b)` passes exactly when both are shown, and so does `AssertShown(a, b)`. `Assert.False(a || b || ...)` passes exactly when none is shown, and so does `AssertHidden`. The only behavioural difference is that the helpers evaluate every name instead of short-circuiting. `Play.Shown` is probably a plain query with no side effects, so evaluating it for every name changes nothing the tests observe. That still has to be kept in mind if it ever grows one. The message string in `AssertLogged` is built even on success. That costs a join over the log per call, which is negligible in a test.

Take the pause test by Escape with one regression: the Restart button stays hidden. Today the first compound check fails with only the report that a true value was expected and false was found. With the helpers it fails with "expected shown but hidden: Restart". For the game-over screen, suppose both the timer and the joystick stay visible. The present `Assert.False` reports a single false-versus-true mismatch. The new check reports "expected hidden but shown: Timer, JoystickBG".

For the combo test, suppose the intro appears but no combostart sound is logged. Today the joined check fails anonymously. Now `AssertShown("ComboIntro")` passes, and `AssertLogged("sound: combostart")` fails with the expected line followed by the actual log. That shows at once whether some other sound played or nothing was logged at all. The later `Assert.False(Play.Shown("ComboIntro"))` becomes `AssertHidden("ComboIntro")` so the whole test speaks one idiom.

The comments above the changed checks still describe what is asserted, so none needs rewording. Other tests still use compound `Play.Shown` checks. This change is confined to the game-over, combo-start and pause-menu tests. The helpers can absorb the others later without touching them now. To pin the helpers down, a failing run of any of these three tests should name the offending objects rather than a bare boolean. A passing run must pass exactly as before.

@@ -30,6 +30,33 @@
     static AnimationState State(string name) { return Play.Get<Animation>("Model")[name]; }
     static float X(string name) { return Play.Find(name).transform.position.x; }
 
+    /// <summary>
+    /// Asserts that every named object is shown. Unlike one joined condition, a failure names each
+    /// object that was hidden.
+    /// </summary>
+    static void AssertShown(params string[] names)
+    {
+        string[] hidden = names.Where(n => !Play.Shown(n)).ToArray();
+        Assert.True(hidden.Length == 0, "expected shown but hidden: " + string.Join(", ", hidden));
+    }
+
+    /// <summary>
+    /// Asserts that no named object is shown, naming each one that was.
+    /// </summary>
+    static void AssertHidden(params string[] names)
+    {
+        string[] shown = names.Where(n => Play.Shown(n)).ToArray();
+        Assert.True(shown.Length == 0, "expected hidden but shown: " + string.Join(", ", shown));
+    }
+
+    /// <summary>
+    /// Asserts that the line was logged. A failure lists the whole log, one entry per line.
+    /// </summary>
+    static void AssertLogged(string line)
+    {
+        Assert.True(Play.Logged(line), "\"" + line + "\" not logged; log was:\n" + string.Join("\n", Host.log.ToArray()));
+    }
+
     // An enemy's limb overlapping the target opens an attack of the given team.
     static void Attack(string target, int team, float damage)
     {
@@ -147,13 +174,14 @@
         // Twenty more frames, about a third of a second, tick the readout from 60 to 59.
         Assert.Equal("59", Play.Get<GUIText>("TimeText").text);
         Play.Seconds(60);
-        Assert.True(Play.Shown("StatusGameOver") && Play.Logged("sound: gameover"));
+        AssertShown("StatusGameOver");
+        AssertLogged("sound: gameover");
         // At game over the in-play HUD goes away, and the restart button is not yet shown.
-        Assert.False(Play.Shown("Timer") || Play.Shown("Pause") || Play.Shown("Punch") || Play.Shown("JoystickBG") || Play.Shown("GameOverRestart"));
+        AssertHidden("Timer", "Pause", "Punch", "JoystickBG", "GameOverRestart");
         Play.Seconds(2);
         // Two seconds later the status text gives way to the restart and quit buttons.
-        Assert.True(Play.Shown("GameOverRestart") && Play.Shown("GameOverQuit"));
-        Assert.False(Play.Shown("StatusGameOver"));
+        AssertShown("GameOverRestart", "GameOverQuit");
+        AssertHidden("StatusGameOver");
     }
 
     [Theory, InlineData(false), InlineData(true)]
@@ -201,11 +229,12 @@
     public void PunchAndKickAtFullPowerStartTheCombo()
     {
         StartCombo(10);
-        Assert.True(Play.Shown("ComboIntro") && Play.Logged("sound: combostart"));
+        AssertShown("ComboIntro");
+        AssertLogged("sound: combostart");
         // While the combo intro shows, the game runs at a hundredth of normal speed.
         Assert.Equal(0.01f, Time.timeScale);
         Play.Frames(90);
-        Assert.False(Play.Shown("ComboIntro"));
+        AssertHidden("ComboIntro");
         // After 90 frames the intro closes, a focus effect clone is spawned and the combo
         // animation plays.
         Assert.NotNull(Play.Find("FocusEffect(Clone)"));
@@ -344,8 +373,8 @@
         if (byEscape) Play.Key("Escape"); else Play.Tap("Pause");
         // Escape and the Pause button both freeze time and swap the play buttons for the menu.
         Assert.Equal(0f, Time.timeScale);
-        Assert.True(Play.Shown("Resume") && Play.Shown("Restart") && Play.Shown("Quit"));
-        Assert.False(Play.Shown("Pause") || Play.Shown("Punch"));
+        AssertShown("Resume", "Restart", "Quit");
+        AssertHidden("Pause", "Punch");
         string left = Play.Get<GUIText>("TimeText").text;
         Play.Seconds(2);
         // With time scale 0, two seconds leave the countdown text unchanged.
@@ -353,8 +382,8 @@
         // The same input resumes the game, so Escape toggles the menu in both directions.
         if (byEscape) Play.Key("Escape"); else Play.Tap("Resume");
         Assert.Equal(1f, Time.timeScale);
-        Assert.True(Play.Shown("Pause") && Play.Shown("Punch"));
-        Assert.False(Play.Shown("Resume"));
+        AssertShown("Pause", "Punch");
+        AssertHidden("Resume");
     }
 
     [Theory]
